When a treasure-box slot is given a drop it cannot show (no drop at all, a missing equipment, card or role row, or an unknown drop type), it keeps content from the previous drop. The player can then see one reward while the slot stands for another, and select the wrong one. Such a slot should become visibly empty: no text, icons or highlight, a drop index of -1, no reaction to clicks, and no highlight when nothing is selected. A hold begun before the slot is refilled must not open tips for the new drop. Valid drops must look and behave as today.

Init does two jobs at once: it fills in the visuals for a drop, and at the very end it stores the index that identifies the slot. Between those two jobs sit several early returns, for a null drop, for a missing equipment row, for a missing card row and for a missing role attribute row. Each of them leaves the method without touching any field. On a slot that has never been filled this is mostly harmless, but on a slot that has already shown something, everything from the earlier drop survives.

The index is the part that hurts most. DropIndex is the selection key, and OnItemClick passes m_DropIndex straight to HandleBoxItemClick. RoguelikeBoxWindow also compares each slot's DropIndex with the chosen index to decide which one to highlight. A stale index therefore isn't only a cosmetic leftover: it makes the slot answer for a position that may now belong to a completely different reward in the current list.

Take an equipment slot filled with index 2 and DropValue 305, a row that exists. The box is then shown again with an equipment drop whose DropValue is 999, has no table row, and arrives with index 0. Today tEquip is null, Init returns, and the slot still has m_DropIndex 2 and m_EquipId 305. A click reports 2, which in the new list might be the card. With the change, the same call leaves both fields at -1, the label empty and the icons hidden, and a click reports nothing.

There is a mirrored version of the fault for drop types that match none of the three branches. Then no branch runs, yet the method falls through to the end, switches off the highlight and stores the new index. The slot shows the previous reward while standing for the new position. That is the same mismatch from the other side, so I want an else branch that empties the slot as well, instead of letting it pass as filled.

The obvious small remedy is to store the index at the top of Init, before any lookup. I reject that, because it would make the slot selectable for a drop it cannot describe, with the old name and picture still on it. The player would be choosing blind. Since a failed lookup never stores the new index today either, an unselectable empty slot takes no working choice away; it only stops the slot from claiming a wrong one.

Another option is to reset everything at the start of every Init and let the branches fill it in again. That is shorter, but it would switch the icons off and on for every valid drop too. The coin branch probably writes only the label and relies on whatever picture the slot is built with, so I would be toggling sprites that this code otherwise leaves alone. I prefer a ClearDrop method called only on the paths that cannot show the drop.

For the icons I switch the sprite components off rather than setting an empty sprite name. An empty name leaves the result to how the sprite widget treats a missing sprite, which I would have to verify, whereas a disabled component is simply not drawn. A small flag, m_IconsHidden, records that the slot itself did the hiding. SetIconsHidden returns at once when the state already matches, so a slot that has never been emptied never has its sprites touched by it.

Both sprite references are checked against null inside SetIconsHidden. That is deliberate: a coin slot may well be set up without a colour icon, since coins probably have no use for one, and an Init with a null drop on that slot must not throw where it quietly returns today. The label and the choose icon need no such check, as every kind of slot needs them for a normal drop.

Using -1 for an empty slot has a consequence I must handle. The window calls UpdateChoose with the result of comparing DropIndex to the chosen index. If it uses -1 for nothing selected, which is probable but still to be checked, then for an empty slot the comparison is -1 == -1, bChoose arrives as true, and today m_ChooseIcon lights up. A slot that has never been filled already has this weakness. With the new condition the same call gives false, while a slot with index 2 and a true argument still lights up.

The click needs the matching condition. Without it, an emptied slot would hand -1 to HandleBoxItemClick, and whether the window copes with that value is not something the slot should gamble on. Checking m_DropIndex before the window instance keeps the rule in one place: an empty slot is neither selectable nor highlighted. For any filled slot the call goes through with the same index as before.

The last leftover is the long press. A hold probably schedules OnItemLongPress a moment ahead, and that method probably reads m_EquipId only when it fires. If the slot is refilled in between, the tips would open for equipment the player never pressed. Cancelling the pending call at the top of Init closes this for every outcome, valid or not. The price is that a finger still resting on the slot has to press again, which I find right, because what lies under it has changed.

The comments need to follow. The one on DropIndex says -1 lasts until Init stores a value, which stops being true once a later Init can put it back, and the one on m_EquipId names only coins and cards as the -1 cases. I also want a summary on Init that states what happens to a drop it cannot show, since callers get no return value and should know to look at DropIndex. The signature stays as it is, so the window's three Init calls keep compiling.

A test should fill a slot with a valid drop, then call Init once for each unshowable case: null, missing equipment, missing card, missing role row and unknown type. After each, DropIndex should be -1, the label empty, both icons disabled, a click silent, and UpdateChoose(true) without effect. It should then fill the slot with a valid drop again and check that the icons return and the new index is stored. A separate case should start a hold, refill the slot before it matures, and confirm that no tips open.

@@ -15,8 +15,9 @@
 	//-----------------
 	private int m_DropIndex = -1;
 	/// <summary>
-	/// Position of this drop in the player's box drop list, used as the selection key; -1 until
-	/// Init stores it.
+	/// Position of this drop in the player's box drop list, used as the selection key; -1 while
+	/// the slot is empty, that is before the first Init and after an Init whose drop could not
+	/// be shown.
 	/// </summary>
 	public int DropIndex
 	{
@@ -27,16 +28,30 @@
 	}
 
 	/// <summary>
-	/// Table id of the equipment shown, or -1 for coins and cards, which makes a long press do
-	/// nothing for them.
+	/// Table id of the equipment shown, or -1 for coins, cards and an empty slot, which makes a
+	/// long press do nothing for them.
 	/// </summary>
 	private int m_EquipId = -1;
 
+	/// <summary>
+	/// True while the icons are switched off because the slot is empty. A slot that was never
+	/// emptied keeps its icons exactly as they were set up.
+	/// </summary>
+	private bool m_IconsHidden = false;
+
 	//-----------------
+	/// <summary>
+	/// Fills the slot with a drop. A drop that cannot be shown (null, unknown type or missing
+	/// table row) leaves the slot empty, with DropIndex -1, instead of keeping the former drop.
+	/// </summary>
 	public void Init(_RoguelikeDrop drop, int index)
 	{
+		// A hold that began on the former drop must not open the tips of the new one.
+		CancelInvoke("OnItemLongPress");
+
 		if(drop == null)
 		{
+			ClearDrop();
 			return;
 		}
 
@@ -50,6 +65,7 @@
 			Games.Table.Tab_RoguelikeEquip tEquip = Games.Table.TableManager.GetRoguelikeEquipByID(drop.DropValue, 0);
 			if(tEquip == null)
 			{
+				ClearDrop();
 				return;
 			}
 			
@@ -63,6 +79,7 @@
 			Games.Table.Tab_Card tCard = Games.Table.TableManager.GetCardByID(drop.DropValue, 0);
 			if(tCard == null)
 			{
+				ClearDrop();
 				return;
 			}
 
@@ -71,6 +88,7 @@
 			Games.Table.Tab_RoleBaseAttr tRoleBaseAttr = Games.Table.TableManager.GetRoleBaseAttrByID(tCard.GetRoleBaseIDStepbyIndex(0), 0);
 			if(tRoleBaseAttr == null)
 			{
+				ClearDrop();
 				return;
 			}
 
@@ -79,14 +97,54 @@
 			m_ColorIcon.spriteName = CardTool.GetColorIconByRare(tCard.Rare);
 			m_EquipId = -1;
 		}
+		else
+		{
+			// Nothing was filled in for this type, so the slot must not stand for the drop.
+			ClearDrop();
+			return;
+		}
 
+		SetIconsHidden(false);
 		m_ChooseIcon.SetActive(false);
 		m_DropIndex = index;
 	}
 
+	/// <summary>
+	/// Empties the slot, so that nothing of the former drop can be seen, selected or held.
+	/// </summary>
+	private void ClearDrop()
+	{
+		m_DropIndex = -1;
+		m_EquipId = -1;
+		m_ItemLabel.text = "";
+		m_ChooseIcon.SetActive(false);
+		SetIconsHidden(true);
+	}
+
+	private void SetIconsHidden(bool bHidden)
+	{
+		if(m_IconsHidden == bHidden)
+		{
+			return;
+		}
+
+		m_IconsHidden = bHidden;
+
+		// A slot for coins may have been set up without these icons.
+		if(m_ItemIcon != null)
+		{
+			m_ItemIcon.enabled = !bHidden;
+		}
+		if(m_ColorIcon != null)
+		{
+			m_ColorIcon.enabled = !bHidden;
+		}
+	}
+
 	public void OnItemClick()
 	{
-		if(RoguelikeBoxWindow.Instance != null)
+		// An empty slot has no drop to select.
+		if(m_DropIndex != -1 && RoguelikeBoxWindow.Instance != null)
 		{
 			RoguelikeBoxWindow.Instance.HandleBoxItemClick(m_DropIndex);
 		}
@@ -94,7 +152,9 @@
 
 	public void UpdateChoose(bool bChoose)
 	{
-		m_ChooseIcon.SetActive(bChoose);
+		// The index of an empty slot equals a "nothing selected" index of -1, so it is
+		// never highlighted.
+		m_ChooseIcon.SetActive(bChoose && m_DropIndex != -1);
 	}
 
 	//-------------------------------------------------------------------------
